The rule tests prove that stored answers matter in only one direction. A stored height of 250 is shown to warn at once, and a stored "1" for R1a is shown to display R1b from the start. Nothing checks that an in-range stored value stays quiet, that a stored "0" keeps R1b hidden, or that a stored O1 of 3 shows O2a before any edit. A preparer that ignored stored answers for these cases, or applied them the wrong way, would pass unnoticed. Please cover these cases and keep the header comment accurate.

The file tests the cross-field rules the preparers attach to questionnaire fields. Most tests build a questionnaire with `Parameter` and a few `Q<...>` questions, set `Value.Value` by hand and read `Warning`, `Error`, `Validate` or `Shape`. Two tests also pass a stored answer through `Answer<...>`. `NumberRangeWarningsShowForStoredAndChangedValues` stores "250" for L1a and expects the warning right after preparation. `DiagnosticGroupShowsItsTextFieldOnlyForYes` stores "1" for R1a and expects R1b in the shape from the start.

Both cases only cover the stored value that switches something on. They would also pass if the preparer always warned on L1a or always built R1b after preparation, and then let typed changes correct it. The header comment says number ranges warn "for stored values as well as typed ones", which suggests the stored path is tested in full. It is not. The VariableGroup test has no stored answer at all. Its rule, that O2a appears only while O1 is 3, is only shown to react to typed values. If it were wired only to change notifications, a stored 3 would leave O2a missing until the user touched O1.

The aim is one new test for each rule that has a stored path. In each, the stored answer should lead to the opposite state from the one already tested, or, for O1, to the visible state. Each test also makes at least one typed change afterwards, to show the rule is still wired after it starts from a stored value.

For the number range I store "150" for L1a. The existing test shows that "150,5" clears the warning and that "99" and "250" raise it, so 150 lies inside the range as the file already establishes it. With the current preparer I expect `height.Warning.Value` to be null right after `Prepare`. Setting "250" should give the key "questionnaire_mds_validation_l1a", and setting "150" again should clear it. With a valid non-mandatory value the tree should validate empty, as it does for the empty field in the existing test. A preparer that warns unconditionally during preparation fails the first assertion. One that checks only at preparation fails the second.

For the diagnostic group I reuse the same two questions as the existing test, but store "0" for question 360. I first assert that the radio button shows "0", so a failure in loading the answer is reported clearly rather than as a shape mismatch. Then I expect the shape "R1a:DiagnosticGroup R1a:RadioButton", which the existing test gets after typing "0". After typing "1" it should be the full shape with "R1b:TextInput". I keep the strings inline and do not share the `shown` constant from the other test. The file repeats its question lists per test, so repeating the literals keeps each test readable on its own.

For the variable group I reuse the four questions from `VariableGroupFollowsO1` and store "3" for question 340. The expected shape after preparation is the hidden shape followed by " O2a:TextInput". This is the same string the existing test builds after typing "3". Typing "2" should drop O2a, and typing "3" again should bring it back. I use "2" here instead of "1" so the tests between them cover another non-variable option besides "1".

I considered extending the existing tests instead, for example preparing a second questionnaire inside `DiagnosticGroupShowsItsTextFieldOnlyForYes`. Separate facts with names that state the stored case are clearer when one fails, and they match how the file already gives each rule its own test. I also considered stored date answers for the order warnings. The file never shows how a date answer is stored, so guessing its text format would make the test rest on an assumption. Mandatory fields with stored values would need an admin answer type that the file does not use. Both stay out.

The header comment needs one more sentence. It should say that stored answers must drive the same rules from preparation on, whether they switch a warning or visibility on or keep it off. The sentence about the factory test stays and is only rewrapped. Nothing in the existing tests changes, and no assertion is loosened.

Edge cases I keep in mind: the radio button's `Value.Value` is assigned strings and compared with null, so comparing it with "0" through `Assert.Equal` is sound. Question ids and codes must match the existing tests, so that `Answer<RaiAbklaerungMh>(340, "3")` targets O1 and `Answer<RaiAbklaerungMh>(360, "0")` targets R1a. The stored-answer argument goes after the question array, as in the existing calls.

Under the present tests, a preparer that builds R1b whenever R1a has any stored answer passes. With the new test, a stored "0" gives a shape that ends in "R1b:TextInput" and fails against "R1a:DiagnosticGroup R1a:RadioButton". Similarly, a preparer that checks the O1 condition only on change gives the hidden shape for a stored "3", where the new test expects " O2a:TextInput" appended.

@@ -3,8 +3,9 @@
  * wrong, number ranges warn for stored values as well as typed ones, mandatory and numeric-format
  * checks raise errors, and some fields appear or vanish with a radio choice. Each test sets
  * Value.Value directly and reads Warning, Error, Validate or Shape at once, so the rules must
- * react synchronously to value changes. The last test checks how the factory maps questionnaire
- * type and version to a preparer.
+ * react synchronously to value changes. Stored answers must drive the same rules from preparation
+ * on, whether they switch a warning or visibility on or keep it off. The last test checks how the
+ * factory maps questionnaire type and version to a preparer.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,23 @@
         }
 
         [Fact]
+        public async Task NumberRangeStaysQuietForStoredValueInRange()
+        {
+            var questionnaire = await new QuestionnaireMdsPreparer().Prepare(Parameter(QuestionnaireType.Mds,
+                new BasisFrage[] { Q<RaiMdsFrage>(100, "L1a", 1, 6) }, Answer<RaiAbklaerungMds>(100, "150")));
+            var height = questionnaire.Field<QuestionnaireFloatInput>("L1a");
+
+            // A stored value inside the range leaves the field quiet after preparation, and the
+            // check still runs on the first edit: 250 warns and 150 clears it again.
+            Assert.Null(height.Warning.Value);
+            height.Value.Value = "250";
+            Assert.Equal("questionnaire_mds_validation_l1a", height.Warning.Value?.Key);
+            height.Value.Value = "150";
+            Assert.Null(height.Warning.Value);
+            Assert.Empty(questionnaire.Root.Validate());
+        }
+
+        [Fact]
         public async Task FloatAndMandatoryValidation()
         {
             var questionnaire = await new QuestionnaireAdminPreparer().Prepare(Parameter(QuestionnaireType.Admin, new BasisFrage[]
@@ -154,6 +172,23 @@
         }
 
         [Fact]
+        public async Task DiagnosticGroupHidesItsTextFieldForStoredNo()
+        {
+            var questionnaire = await new QuestionnaireMhPreparer().Prepare(Parameter(QuestionnaireType.Mh, new BasisFrage[]
+            {
+                Q<RaiMhFrage>(360, "R1a", 4, inhalt: "0=Nein,1=Ja", icode: "CHR1a"), Q<RaiMhFrage>(361, "R1b", 3, icode: "CHR1b"),
+            }, Answer<RaiAbklaerungMh>(360, "0")));
+            var radio = questionnaire.Field<QuestionnaireRadioButton>("R1a");
+
+            // The stored answer "0" keeps R1b out of the tree from the start, and choosing 1
+            // brings it in just as a typed change does.
+            Assert.Equal("0", radio.Value.Value);
+            Assert.Equal("R1a:DiagnosticGroup R1a:RadioButton", questionnaire.Shape());
+            radio.Value.Value = "1";
+            Assert.Equal("R1a:DiagnosticGroup R1a:RadioButton R1b:TextInput", questionnaire.Shape());
+        }
+
+        [Fact]
         public async Task VariableGroupFollowsO1()
         {
             var questionnaire = await new QuestionnaireMhPreparer().Prepare(Parameter(QuestionnaireType.Mh, new BasisFrage[]
@@ -172,6 +207,28 @@
             Assert.Equal(hidden + " O2a:TextInput", questionnaire.Shape());
             room.Value.Value = "1";
             Assert.Equal(hidden, questionnaire.Shape());
+        }
+
+        [Fact]
+        public async Task VariableGroupShowsO2aForStoredVariableRoom()
+        {
+            var questionnaire = await new QuestionnaireMhPreparer().Prepare(Parameter(QuestionnaireType.Mh, new BasisFrage[]
+            {
+                Q<RaiMhFrage>(21, "B3", 4, inhalt: "1=Allein,2=Mit anderen", icode: "CHB3"),
+                Q<RaiMhFrage>(340, "O1", 4, inhalt: "1=Einzelzimmer,2=Doppelzimmer,3=variabel", icode: "CHO1"),
+                Q<RaiMhFrage>(341, "O2", 6, icode: "CHO3"), Q<RaiMhFrage>(342, "O2a", 3, icode: "iP1a"),
+            }, Answer<RaiAbklaerungMh>(340, "3")));
+            var room = questionnaire.Field<QuestionnaireRadioButton>("O1");
+
+            // The stored answer 3 for O1 adds O2a right after preparation; choosing 2 drops it and
+            // choosing 3 again brings it back.
+            const string hidden = ":ChoiceGroup B3:RadioButton O1:RadioButton :VariableGroup O2:TextOutput";
+
+            Assert.Equal(hidden + " O2a:TextInput", questionnaire.Shape());
+            room.Value.Value = "2";
+            Assert.Equal(hidden, questionnaire.Shape());
+            room.Value.Value = "3";
+            Assert.Equal(hidden + " O2a:TextInput", questionnaire.Shape());
         }
 
         [Fact]
